Every user created through the acquisition server's user provider starts with all non-admin rights, and a client cannot choose otherwise. A site that wants new accounts to begin with fewer rights has to correct each one after it is created. Let a client set which server and client rights newly added users, domain users and groups start with. Clients that set nothing must get exactly what they get today.

Both ways of creating an account fix the starting rights in the method body. AddUser passes PdaServerRightsFlag.AllNonAdmin and PdaClientRightsFlag.AllNonAdmin to the cytaRioUser constructor, and AddADUser writes the same two values into the CytaRioADUser it builds. The caller supplies only a name and password, or a domain, name, SID and group flag, so it has no say in the rights. The one way round this is to add the user and then send a second change with UpdateUser, which the client's rights panel already calls when rights are edited. Doing that for each new account is tedious and easily forgotten.

I want the starting rights to be a setting of the provider: two properties, one for server rights and one for client rights, each initialised to AllNonAdmin. Extra parameters on AddUser and AddADUser are the obvious alternative, but these methods probably implement IUserProvider and are called through it by a general management control that knows nothing of the server's rights flags. The choice would then never reach them. Constructor arguments fit badly too: the class is created elsewhere with just the manager delegate and is also derived from, and a host may well want to change the setting later. Properties leave every existing construction and call as it stands.

Take AddUser("viewer", "x"). At present the object sent to the manager carries AllNonAdmin for both kinds of rights, whatever the client would prefer. With the properties untouched, it carries the same two values. If the client first sets NewUserClientRights to default(PdaClientRightsFlag), the same call sends that value as the client rights, while the server rights remain AllNonAdmin because the two settings are independent. AddADUser called with isGroup true behaves in the same way, so a domain group starts with the configured rights just as a single account does. I see no reason to treat groups separately, since the present code gives them the same values as well.

The properties are read at the moment a user is added, so a change affects only later additions. Accounts already on the server, and wrappers already handed out, are not touched, and the property comments should say so. I don't filter the values: the provider only passes its calls on, and judging whether a combination is acceptable is probably the server's business, as it is for other changes. The comment in AddUser that promises the non-admin rights becomes true only of the default, so it has to be reworded.

A test should use a fake manager that records the user passed to its AddUser. It should pin down that an unconfigured provider sends AllNonAdmin for both rights, for a plain user and for a domain user. It should then set each property to a different value and check that both methods send it, that setting one leaves the other alone, and that the password is passed as before, including null for domain accounts.

@@ -35,6 +35,18 @@
         /// <summary>Asked first for the panel of a tree node; null leaves it to the built-in panels.</summary>
         public event Func<string, Control> ControlRequested;
 
+        /// <summary>
+        /// The server rights that users, domain users and groups start with when they are added.
+        /// A change applies to later additions only; existing users keep their rights.
+        /// </summary>
+        public PdaServerRightsFlag NewUserServerRights { get; set; } = PdaServerRightsFlag.AllNonAdmin;
+
+        /// <summary>
+        /// The client rights that users, domain users and groups start with when they are added.
+        /// A change applies to later additions only; existing users keep their rights.
+        /// </summary>
+        public PdaClientRightsFlag NewUserClientRights { get; set; } = PdaClientRightsFlag.AllNonAdmin;
+
         public PdaUserManagementProvider(Func<IPdaUserManager> getManager)
         {
             this.getManager = getManager;
@@ -141,15 +153,21 @@
 
         public IUser AddUser(string name, string password)
         {
-            // New users start with the non-admin server and client rights.
-            var user = new cytaRioUser(name, PdaServerRightsFlag.AllNonAdmin, PdaClientRightsFlag.AllNonAdmin);
+            // New users start with the configured rights, by default the non-admin server and
+            // client rights.
+            var user = new cytaRioUser(name, NewUserServerRights, NewUserClientRights);
             Manager.AddUser(user, password);
             return new PdaUser(user);
         }
 
         public IADUser AddADUser(string domain, string name, string sid, bool isGroup)
         {
-            var user = new CytaRioADUser(domain, name, sid, isGroup) { ServerRights = PdaServerRightsFlag.AllNonAdmin, ClientRights = PdaClientRightsFlag.AllNonAdmin };
+            // Domain users and groups start with the same configured rights as other users.
+            var user = new CytaRioADUser(domain, name, sid, isGroup)
+            {
+                ServerRights = NewUserServerRights,
+                ClientRights = NewUserClientRights
+            };
             // Domain accounts are added without a password.
             Manager.AddUser(user, null);
             return new PdaADUser(user);
